Every command this skill receives holds the fight for the same ten ticks before handing back, whether or not the player has anything to watch. A stop command (12 or 14) that finds no looping effect still causes the full pause, and so does a command the skill does not handle at all. In a long fight these empty pauses feel like stutter. The fight should resume on the next tick when the command changed nothing on screen. Showing the skill name, or really stopping a running effect, must keep today's ten-tick pause, including a repeated command 11.

BeforeShot does two jobs at present. It reacts to the command, and then it sets count to 10 at the bottom of the method, outside every branch. The comment there spells out the consequence: Breathe decrements on ten calls and runs AfterShot on the eleventh. Because the assignment is unconditional, the length of the pause says nothing about what the command did.

For command 11 that is right. The skill name is put up every time, so the player has something to read, and the pause gives it a moment. For commands 12 and 14 it is right only when an effect is really taken down. The code already expects that there may be none, because it tests the result of getEffect against null before calling Stop. In that null case it still arms the full countdown. Any other command value falls through both branches, does nothing, and waits just as long.

Take MasterId 3, SkillCode 114 and Cmd 12 with no effect running. KEY is "3_114", getEffect returns null, nothing is stopped, and count becomes 10, so the fight resumes on the eleventh Breathe. With the new lines StopLoopEffect returns false, count becomes 0, and the first Breathe resumes the fight. If the effect is running, StopLoopEffect returns true and count is 10, as today. A Cmd of 13 goes from 10 to 0 in the same way, because it reaches neither branch.

So the method needs to know whether the command was visible, and to choose the countdown from that. I use a local bool that starts false and is set by the two branches. Starting from false means an unhandled command gets the short path without a branch of its own, and a command added later has to state that it deserves a pause.

The delicate part is deciding whether a stop really stopped something. The obvious test is the existing null check on getEffect, but that call comes after DelEffectBySkill. I infer from its name that DelEffectBySkill clears the per-master record, and it may well do more than that, possibly including taking the effect out of whatever getEffect searches. If so, a null result would not mean that nothing was running, and relying on it alone would cut the pause after a real stop.

For that reason I ask HaveEffectDic before the removal, with the same master and effect code that the start path uses for its duplicate check. The answer is then combined with the getEffect result: either one counts as a running effect. If one of the two registries is out of step, the error falls towards keeping the pause, which is what the player gets now. The order of DelEffectBySkill, getEffect and Stop stays as it is, so the teardown itself does not change.

HaveEffectDic needs the effect code, which today is worked out only inside the command 11 branch, from the first entry of Resource_a_code. Copying those lines into the stop path would leave two places that must agree on which entry is the looping effect. I put the lookup in one small helper that both paths call. The stop path therefore starts reading the skill configuration, which it does not do now. Command 11 already reads the same entry for the same skill code, so a skill that can start its effect can also be looked up when it stops.

I also move the start and stop work into their own private methods. The stop path now has an answer to return, and a method with a bool result expresses that better than more state threaded through BeforeShot. Moving the start block alongside keeps the two halves next to each other, where it is easy to see that they use the same key and the same code. The BassEffect arguments are carried over unchanged, and the guard against a second effect for the same master goes with them.

A repeated command 11 deserves a closer look, because no new effect is added in that case. It would be easy to let the start method report whether it added one and shorten the pause when it did not. That would be wrong: the name has still been shown, and the task asks for that pause to remain. The branch sets the flag to true regardless of what the effect check decides, and a short comment says why.

For the short path I considered calling AfterShot directly from BeforeShot. That would resume the fight while the skill is still being set up, and whatever drives these skills probably does not expect the hand-back at that point. A countdown of zero is safer. It uses the same route through Breathe as every other command, only with no waiting calls before it, so the fight loop is still resumed from one place.

I leave the unit of the pause alone. Ten Breathe calls probably last longer on a slow device than on a fast one, and a duration in seconds would be an alternative, but that would alter the feel of every visible command as well. This work concerns pauses that have no reason to exist. The number itself gets a name, since it now stands for a decision and not just a default, and the description at the top of the file is corrected because it promises a countdown for all commands.

A test should count Breathe calls up to the hand-back. Command 11 should take eleven, on the first use and on a repeat, with only one effect registered after both. Commands 12 and 14 should take eleven with the effect running and one without it. An unhandled value should take one. It is also worth sending two stops in a row: the first should pause and the second should not, provided DelEffectBySkill really clears the record that HaveEffectDic reads, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill name and starts or stops this skill's looping effect depending on the fight
- * command, then delays the hand-back to the fight loop. BeforeShot handles command 11 (show name,
- * add effect) or 12/14 (remove and stop effect) and arms a countdown that Breathe runs down before
- * AfterShot resumes the fight.
+ * command, then hands back to the fight loop. BeforeShot handles command 11 (show name, add effect)
+ * or 12/14 (remove and stop effect). A command that changes what the player sees arms a countdown
+ * that Breathe runs down before AfterShot resumes the fight; any other command arms none, so the
+ * first Breathe hands back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	//计数器
 	private int count;
 	
+	// Breathe calls to let pass before the hand-back when the player has something to watch.
+	private const int HOLD_TICKS = 10;
+	
 	public static string NAME = BassSkill.BD_HEAD + "_" + 114;
 	
 	
@@ -28,6 +32,8 @@
 		// Command 11 registers the effect under this master-and-skill key, and commands 12 and 14
 		// look it up by the same key to stop it.
 		String KEY = fightCmd.MasterId + "_" + fightCmd.SkillCode;
+		// Stays false for a stop that finds no effect and for a command this skill does not handle.
+		bool visible = false;
 		if(fightCmd.Cmd == 11)
 		{
 			DragonVo dragonVo = FightManager.SP.Team[fightCmd.MasterId];
@@ -49,30 +55,56 @@
 				fsCs.SetName(config.Name, new Vector3(2.0f, -0.2f, 0)+v);
 			}
 			
-			int[] code = config.Resource_a_code;
-			int effCode = (int)code[0];
-			// Repeated command 11 for the same master does not add a second effect.
-			if (!EffectManager.SP.HaveEffectDic(fightCmd.MasterId, effCode))
-			{
-				BassEffect effect = new BassEffect(KEY, effCode, 15, new Vector3(v.x,v.y,0), new Vector3(0,0,0), -10, 10, true, true, this, false, v, false, null, 0, 0, 0.3f);
-				EffectManager.SP.AddEffectDic(fightCmd.MasterId, effect);
-                EffectManager.SP.AddEffect(effect);
-			}
+			StartLoopEffect(KEY, v);
+			// The name is shown every time, even when the effect is already running.
+			visible = true;
 		}
 		else if(fightCmd.Cmd == 12 || fightCmd.Cmd ==14)
 		{
-			EffectManager.SP.DelEffectBySkill(fightCmd.MasterId,fightCmd.SkillCode);
-			BassEffect be = EffectManager.SP.getEffect(KEY);
-			if(be!=null)
-				be.Stop();
+			visible = StopLoopEffect(KEY);
 		}
          
 		// With count set to 10, Breathe decrements on ten calls and runs AfterShot on the
-		// eleventh.
-		count = 10;
+		// eleventh. With count set to 0, the first call runs AfterShot.
+		count = visible ? HOLD_TICKS : 0;
     }
 	
 	
+	
+	// Adds this skill's looping effect at the given position.
+	private void StartLoopEffect(string key, Vector3 v)
+	{
+		int effCode = GetLoopEffectCode();
+		// Repeated command 11 for the same master does not add a second effect.
+		if (!EffectManager.SP.HaveEffectDic(fightCmd.MasterId, effCode))
+		{
+			BassEffect effect = new BassEffect(key, effCode, 15, new Vector3(v.x,v.y,0), new Vector3(0,0,0), -10, 10, true, true, this, false, v, false, null, 0, 0, 0.3f);
+			EffectManager.SP.AddEffectDic(fightCmd.MasterId, effect);
+			EffectManager.SP.AddEffect(effect);
+		}
+	}
+	
+	// Removes and stops the looping effect. Returns true when there was one running.
+	private bool StopLoopEffect(string key)
+	{
+		// Ask before the removal below, which may clear the record this reads.
+		bool running = EffectManager.SP.HaveEffectDic(fightCmd.MasterId, GetLoopEffectCode());
+		EffectManager.SP.DelEffectBySkill(fightCmd.MasterId,fightCmd.SkillCode);
+		BassEffect be = EffectManager.SP.getEffect(key);
+		if(be!=null)
+		{
+			be.Stop();
+			running = true;
+		}
+		return running;
+	}
+	
+	// Start and stop must agree on which configured resource is the looping effect.
+	private int GetLoopEffectCode()
+	{
+		SkillConfig config = CacheManager.skillConfigMap[fightCmd.SkillCode];
+		return config.Resource_a_code[0];
+	}
 	
 	protected override void DoShot()
     {
